When a function entry names a method that cannot be bound, it quietly answers with the default value of its return type. A renamed method, a changed signature or a missing target then looks just like a method that really returned 0, false or null, and nothing points to the broken setup. Such an entry should produce a console warning that says which entry is affected, what signature it needs and why the binding failed, as far as that can be told. Entries with no method name must stay silent, and returned values must not change.

Every arity of the function entry resolves its target the same way. It asks AppUtility.MakeDelegate for a typed Func, and if the result is null it assigns defaultFunc and sets inited. The null is the only sign that something went wrong, and it is overwritten on the spot. From then on the entry behaves like a healthy one whose method happens to return default(Ret).

That is right for an entry somebody left empty, because an optional hook has to be callable. It is wrong for an entry that carries a method name. Somebody chose that method, and the choice no longer holds: the method was renamed, its parameters changed, or the component is gone. Since the name is probably kept as serialized text, the compiler cannot catch any of this, so run time is the first chance to say something.

IsEntrySet does let a caller tell the two states apart, but only if the caller thinks to ask, and it says nothing about the cause. ExecuteCommand, for instance, resets its If entry and uses the result of Invoke directly as a condition. With a broken binding that condition is simply false and the branch is skipped, which is hard to trace back to a stale method name.

Throwing from init would be the louder option, but I reject it. Existing tests expect an IntegerFunction with a null component and the name Count to return 0 from Invoke and false from IsEntrySet, so the fallback is a contract. A warning leaves func, inited and every return value as they are and still puts the fault in front of whoever reads the console.

The place to report is inside the null branch of init, before defaultFunc is assigned. Doing it in Invoke would repeat the message on every call, and per-frame callers would flood the console. In init it appears once per resolution. An entry that is reset before every run does warn on each run, which I accept, because each reset is a fresh attempt that has failed again.

The five init methods differ only in their Func type, so the wording belongs in one shared static helper instead of five copies. Each init passes its own runtime type, current, TargetMethod and the same Func type it has just asked MakeDelegate for. Passing GetType() means a named subclass such as UILayerCheck shows up under its own name. A directly constructed generic appears with the reflection name, such as FunctionEntry`2, which is a little ugly but still clear.

The message needs the wanted signature, because a bare method name does not help when an overload or a changed parameter is the cause. I read it from the Invoke method of the Func type, which gives the return type and parameter types in order. The same formatting routine describes the methods found on the target, so the two signatures can be compared at a glance.

For the cause I distinguish three situations. Either there is no usable target, or the target has no method of that name, or it has one or more and their signatures are listed. The first check goes through UnityEngine.Object, because its equality operator also treats a destroyed object as null, and a plain reference comparison would miss that. The lookup covers public and non-public, instance and static methods. If a listed signature equals the wanted one, the name and types are fine and the obstacle is something else, such as accessibility; the message shows that without claiming to know more.

Take the IntegerFunction with a null component and the name Count. Under the present lines MakeDelegate yields null, defaultFunc takes over and Invoke returns 0 without a word. Under the new lines Invoke still returns 0, and the console gets "IntegerFunction: cannot bind Int32 Count(); calls return the default value. The target is missing or destroyed."

Now take a FunctionEntry of int to int that names Twice, on a component whose Twice takes and returns a float, and assume MakeDelegate answers null for the mismatch. Today Invoke(4) gives 0, which reads like an arithmetic bug in Twice. Afterwards it still gives 0, but the warning asks for Int32 Twice(Int32) and goes on to say that on this target the name belongs to Single Twice(Single). The repair is then obvious. With an empty TargetMethod the helper returns at once and nothing is written.

Two things still have to be checked elsewhere. An entry that was never configured probably holds a null or empty name, but if the inspector drawer stores some placeholder text, that text would be reported as a missing method. MakeDelegate may also write a message of its own in some cases, and then the two would appear side by side. An exception thrown by MakeDelegate is a separate matter: it passes through init exactly as before, because the report only runs on a null result. I send plain text through Debug.LogWarning, with the target's own string form in it, so the message is just as useful in a player log as in the editor console.

Tests should pin down that a named method without a target warns once over several Invoke calls, that a second warning follows a reset, and that an empty name never warns. A mismatch case should check that both signatures appear in the text, and one case per arity would guard against an init that passes the wrong Func type. Alongside these, the existing expectations on default results and IsEntrySet should hold unchanged, since the warning is the only thing a caller is meant to notice.

@@ -7,10 +7,80 @@
  */
 using UnityEngine;
 using System;
+using System.Reflection;
 
 
 namespace BelteMex.PropertyDrawerLib.MethodEntry
 {
+    /// <summary>
+    /// Reports function entries that name a method which cannot be bound. Such an entry returns
+    /// default(Ret), which looks the same as a bound method that returned that value.
+    /// </summary>
+    static internal class FunctionBindingReport
+    {
+        const BindingFlags AnyMethod = BindingFlags.Instance | BindingFlags.Static
+            | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.FlattenHierarchy;
+
+        /// <summary>
+        /// Logs one warning for a named method without a binding. An entry without a method name
+        /// was simply left empty, so it stays silent.
+        /// </summary>
+        static public void WarnUnresolved(Type entryType, object target, string methodName, Type delegateType)
+        {
+            if (string.IsNullOrEmpty(methodName))
+            {
+                return;
+            }
+
+            string wanted = Describe(methodName, delegateType.GetMethod("Invoke"));
+            Debug.LogWarning(string.Format(
+                "{0}: cannot bind {1}; calls return the default value. {2}",
+                entryType.Name, wanted, FindReason(target, methodName)));
+        }
+
+        /// <summary>
+        /// Tells a missing target, an unknown name and a differing signature apart.
+        /// </summary>
+        static private string FindReason(object target, string methodName)
+        {
+            // The comparison of UnityEngine.Object also treats a destroyed object as null.
+            UnityEngine.Object unityTarget = target as UnityEngine.Object;
+            if (unityTarget == null)
+            {
+                return "The target is missing or destroyed.";
+            }
+
+            string found = "";
+            foreach (MethodInfo method in target.GetType().GetMethods(AnyMethod))
+            {
+                if (method.Name == methodName)
+                {
+                    found += (found.Length == 0 ? "" : ", ") + Describe(methodName, method);
+                }
+            }
+
+            if (found.Length == 0)
+            {
+                return string.Format("No method of that name was found on {0}.", target);
+            }
+            return string.Format("On {0} that name belongs to {1}.", target, found);
+        }
+
+        /// <summary>
+        /// Formats a signature under the given name, for example "Int32 Twice(Int32)".
+        /// </summary>
+        static private string Describe(string name, MethodInfo method)
+        {
+            ParameterInfo[] parameters = method.GetParameters();
+            string[] types = new string[parameters.Length];
+            for (int i = 0; i < parameters.Length; i++)
+            {
+                types[i] = parameters[i].ParameterType.Name;
+            }
+            return string.Format("{0} {1}({2})", method.ReturnType.Name, name, string.Join(", ", types));
+        }
+    }
+
     /// <summary>
     /// Parameterless variant; the wider classes below differ only in how many arguments they
     /// forward.
@@ -46,6 +116,7 @@
 			// by the fallback.
 			func = AppUtility.MakeDelegate<Func<Ret>>( current, TargetMethod );
 			if (func == null) {
+				FunctionBindingReport.WarnUnresolved( GetType(), current, TargetMethod, typeof(Func<Ret>) );
 				func = defaultFunc;
 			}
 
@@ -136,6 +207,7 @@
 			func =  AppUtility.MakeDelegate<Func<T1, Ret>>( current, TargetMethod );
 
 			if (func == null) {
+				FunctionBindingReport.WarnUnresolved( GetType(), current, TargetMethod, typeof(Func<T1, Ret>) );
 				func = defaultFunc;
 			}
 
@@ -212,6 +284,7 @@
 		{
 			func = AppUtility.MakeDelegate<Func<T1, T2, Ret>>( current, TargetMethod );
 			if (func == null) {
+				FunctionBindingReport.WarnUnresolved( GetType(), current, TargetMethod, typeof(Func<T1, T2, Ret>) );
 				func = defaultFunc;
 			}
 
@@ -287,6 +360,7 @@
 		{
 			func = AppUtility.MakeDelegate<Func<T1, T2, T3, Ret>>( current, TargetMethod );
 			if (func == null) {
+				FunctionBindingReport.WarnUnresolved( GetType(), current, TargetMethod, typeof(Func<T1, T2, T3, Ret>) );
 				func = defaultFunc;
 			}
 
@@ -365,6 +439,7 @@
 			func = AppUtility.MakeDelegate<Func<T1, T2, T3, T4, Ret>>( current, TargetMethod );
 
 			if (func == null) {
+				FunctionBindingReport.WarnUnresolved( GetType(), current, TargetMethod, typeof(Func<T1, T2, T3, T4, Ret>) );
 				func = defaultFunc;
 			}
 
